The find-usages panel can only be used with the mouse: double-clicking is the only way it offers to jump from a result to the code. Someone who moves through the results with the arrow keys has to reach for the mouse at the last step.

Pressing Enter without modifiers should open the selected usage of the selected result tab, exactly as a double-click does. Holding the key down should open it only once. Enter on a button in the panel must still press that button, and with nothing to open the key should behave as it does today.

The view has one navigation entry point, OnMouseDoubleClick. It takes Model.SelectedUsageModel, then SelectedUsage from that, returns early if either is null, and builds a NavigationInfo from the line, column and length when Environment is set. Nothing in that work depends on the mouse; neither sender nor e is read. The constructor only stores the environment, initialises the markup and sets the DataContext, so it subscribes to no keyboard event.

The selection the handler uses lives in the view model, not in the click. A user who arrives at a row with the arrow keys has therefore probably already set SelectedUsage, assuming the markup binds it to the list's selection as the double-click path implies. Everything needed to navigate is in place at that moment; only the trigger is missing. That makes this a small addition in the view rather than something the view models need to know about.

I want both gestures to share one path, so the body of the double-click handler moves into a private OpenSelectedUsage, and the walk down to the usage moves into GetSelectedUsage, which returns null when any link is absent. OnMouseDoubleClick keeps its name, its public visibility and its signature, because the markup probably refers to it by name. Calling OnMouseDoubleClick directly from a key handler would also work, but it would read oddly, and the key handler would still need its own answer to whether there is anything to open.

That question matters because a key event, unlike the double-click here, has to be either consumed or passed on. If I mark Enter as handled every time, the key goes dead in an empty panel. If I never mark it, the list may react as well after the file has opened. So the key handler asks for Environment and GetSelectedUsage first, and sets Handled only when both are there. A view made with the parameterless constructor has no environment and keeps today's key behaviour entirely.

For the event I choose PreviewKeyDown on the view itself over KeyDown. Some WPF item controls, DataGrid among them, use Enter to move to the next row and mark the event handled, so a bubbling handler on the view would never see it. I don't want the feature to depend on which control the markup uses. The subscription goes in the constructor next to the DataContext assignment, which means the markup needs no change and every instance gets it.

The cost of a tunnelling event is that the view sees the key before its children do. A focused button normally reacts to Enter as a click, and a result tab could well have a close button. Opening a file instead of pressing that button would be a nasty surprise, so the handler leaves the event alone when OriginalSource is a ButtonBase, which also covers toggle buttons. A text field in the panel would not be exempt; I expect there is none, but the markup should be checked for that.

Key repeat needs care as well. Holding Enter raises a stream of KeyDown events, and each would ask the editor to open the same usage again. It is worse for a file that cannot be opened: the header comment says this is reported in a message box, and a held key could bring the box straight back after it is dismissed. Repeats are therefore consumed without opening anything. Consuming them, rather than letting them through, also stops a grid from running down its rows while the key is held. Enter with Ctrl, Shift or Alt is left untouched, so existing combinations keep their meaning.

Take a selected usage at line 12, column 5, length 8, with an environment present. Today a double-click builds NavigationInfo(12, 5, 8), while Enter gets no response from this view and simply continues to the focused control. Afterwards the double-click builds the same values, and the first Enter press builds them too, with Handled set to true. A second, repeated KeyDown is handled but builds nothing.

Now take a panel where no tab is selected, so SelectedUsageModel is null. A double-click returns quietly today and still does nothing afterwards, because GetSelectedUsage returns null and OpenSelectedUsage skips its block. Enter leaves Handled at false in that case, so whatever the focused control does with the key still happens.

A test should use a fake IEditorEnvironment and pin down that Enter and double-click pass on the same navigation values, that a repeat opens nothing further, and that Handled stays false without a selection, without an environment and when a button is the source. The header comment and the summary on the parameterless constructor both speak only of double-clicking, so they have to mention Enter too, or they would mislead the next reader.

@@ -1,13 +1,15 @@
 /*
  * Code-behind of the find-usages panel, which holds the result tabs. The constructor sets a new
- * FindUsagesViewModel as the DataContext. On double-click, the handler opens the selected usage of
- * the selected result tab in the editor. It checks each link of that chain and stops quietly if
+ * FindUsagesViewModel as the DataContext. A double-click or the Enter key opens the selected usage of
+ * the selected result tab in the editor. The view checks each link of that chain and stops quietly if
  * any link is missing. Files that cannot be opened are reported in a message box instead of
  * throwing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using BelneVel.Editors.Common;
 using BelneVel.Editors.Common.Contracts;
@@ -21,8 +23,8 @@
     public partial class FindUsagesView : UserControl
     {
         /// <summary>
-        /// Chains to the main constructor with no environment, so double-click navigation later
-        /// does nothing.
+        /// Chains to the main constructor with no environment, so navigation by double-click or
+        /// Enter later does nothing.
         /// </summary>
         public FindUsagesView()
             : this(null)
@@ -36,6 +38,9 @@
             // Assigned after InitializeComponent, so any DataContext set in the markup is replaced
             // by this model.
             DataContext = new FindUsagesViewModel();
+            // The preview event is used because some item controls consume Enter themselves, and
+            // the bubbling event would then never arrive here.
+            PreviewKeyDown += OnViewPreviewKeyDown;
         }
 
         public IEditorEnvironment Environment
@@ -64,21 +69,53 @@
 
         public void OnMouseDoubleClick(object sender, EventArgs e)
         {
-            if (Model != null)
+            OpenSelectedUsage();
+        }
+
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
             {
-                // The result tab currently selected in the panel. Null when no tab is selected.
-                FindUsageResultViewModel findUsageResultViewModel = Model.SelectedUsageModel;
-                if (findUsageResultViewModel == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                IUsage usageViewModel = findUsageResultViewModel.SelectedUsage;
-                if (usageViewModel == null)
-                {
-                    return;
-                }
+            // Enter on a focused button has to press that button.
+            if (e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
 
+            // With nothing to open, the key is left to the focused control.
+            if (Environment == null || GetSelectedUsage() == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed, but the usage is opened only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenSelectedUsage();
+            }
+        }
+
+        private IUsage GetSelectedUsage()
+        {
+            if (Model == null)
+            {
+                return null;
+            }
+
+            // The result tab currently selected in the panel. Null when no tab is selected.
+            FindUsageResultViewModel findUsageResultViewModel = Model.SelectedUsageModel;
+            return findUsageResultViewModel == null ? null : findUsageResultViewModel.SelectedUsage;
+        }
+
+        private void OpenSelectedUsage()
+        {
+            IUsage usageViewModel = GetSelectedUsage();
+            if (usageViewModel != null)
+            {
                 // Without an environment, nothing is opened and nothing is reported.
                 if (Environment != null)
                 {
